DeviceCommunicationSetting holds just four optional children, yet its code for them is far longer than what it does. Each child has hand-written storage behind accessors that only pass the value through, and the equality check spells out the same nested null-and-compare block four times. The one rule that matters is hard to see, and a slip in one copy would be easy to miss. Please make the class state each child and its comparison rule briefly. Public members, comparison results, comparison order and copying behaviour must stay exactly as they are.

The class is a plain holder for SendSetting, ReceiveSetting, FunctionVersionSetting and DeviceLoginSetting. Each of them exists twice: once as a private field with the m_ prefix and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, copies or converts anything, so the second name carries no information. Clone and Equals then have to choose between the two names, and Equals ends up mixing them, reading the field on this side and the property on the other.

The bigger cost sits in Equals. For every child there is a two-part condition that detects when exactly one side is null, then an else, then a second condition that both sides are present, then a third that negates the child's own Equals. That is fifteen lines of control flow per child, repeated four times, and the reader has to confirm that each copy differs only in the child's name. The first condition even needs a comment to explain that && binds tighter than ||.

Underneath, the rule is short. If the child is missing here, it must be missing there. If it is present here, it must be present there and the child's own Equals must agree. That is one conditional expression, and four of them joined with && make up the whole answer. I want the method to read that way.

Two details of the present comparison need to survive. The first is order: the blocks run SendSetting, ReceiveSetting, FunctionVersionSetting, DeviceLoginSetting and return at the first difference, so a later child's Equals is never called once an earlier one differs. A chain of && evaluates left to right and stops at the first false, which gives the same order and the same early stop. The second is direction: the call is made on obj's child with this object's child as the argument. A well-behaved Equals is symmetric, but I have no reason to lean on that, so I keep obj's child as the receiver.

The tempting alternative is a shared generic helper that takes two children and compares them. I reject it because of how Equals is bound. This class offers Equals with a parameter of its own type rather than an override of the object version, and the children are probably written the same way. Inside a generic method, a call to Equals on an unconstrained type parameter binds to the one declared on object, which for such children would be a reference comparison. Two equal but distinct SendSetting instances would then start to compare as different, with no compiler complaint.

A helper could take the comparison as a delegate to get round that, but then each call site has to supply a lambda naming the child type's Equals, and the reader has to follow one more hop to learn the null rule. With only four children, writing the conditional directly keeps each call bound exactly as it is today, against the static type of the property. Some similarity between the four expressions remains, but each is three lines that can be checked at a glance.

For storage, auto-implemented properties are the natural fit. The getters and setters do nothing but forward, which is precisely what get; and set; mean. The setter of SendSetting still stores the reference it is given, so the comment saying that no copy is made remains true and stays. The property names, types and accessibility do not move, so code that reads or assigns the children compiles and behaves as before.

The constructor assigns null to all four fields. Auto-implemented properties of reference type start out as null anyway, so those assignments can go. I keep the constructor itself, because it is a documented public member, and I keep a comment in its body, since Clone really does depend on the children starting out missing. The wording changes from explaining explicit nulls to saying that the default is relied on.

Clone then only needs to read the properties instead of the fields. I leave its shape alone: one null check per child, followed by the child's own Clone assigned into the copy. Squeezing that into conditional expressions would save a few lines but say nothing more clearly. There is one naming point to settle here, since a property such as SendSetting shares its name with its type. C# allows that and resolves SendSetting.Clone() to the property when Clone is an instance method, which it must be, as it is called on an instance today.

Take a first example in which this object has SendSetting null and obj has a SendSetting instance. Under the present code the first half of the mismatch condition is true, so Equals returns false straight away. Under the new expression SendSetting == null holds, so the result of that part is obj.SendSetting == null, which is false, and the chain stops there with false. With the roles swapped, the present code takes the second half of the condition. The new one goes to the other branch, where obj.SendSetting != null is false, and it never calls Equals on a null reference.

For a second example, let SendSetting be null on both sides and ReceiveSetting be present on both, with its Equals returning false. Today the SendSetting block falls through, and the ReceiveSetting block reaches the innermost check and returns false. In the new form the first part is true, the second evaluates to the result of obj.ReceiveSetting.Equals(ReceiveSetting), which is false, and neither FunctionVersionSetting nor DeviceLoginSetting is looked at. If all four are null on both sides, every part is true and the answer is true, just as the final return gives now.

The thing I would check outside the class is serialization. XML conversion in .NET normally works from public properties, and these keep their names, types and declaration order, so the output should be unaffected. Only something that reaches for the private m_ fields by reflection would notice, which is improbable but worth a search. Auto-implemented properties also need C# 3 or later, so the project's language version is worth a glance too.

Tests should pin the comparison table rather than the layout. For each child in turn, the cases are missing on both sides, missing only here, missing only there, present and equal, and present and different, with the other children held equal. The present-and-equal case should use two separate instances, because that is the case that would expose an accidental fall back to reference comparison.

Beyond that, one test should clone an object with only some children set and confirm that the absent ones are still null in the copy and that the copy equals its source. Another could assign a child and read back the same reference, which fixes the no-copy behaviour of the setter. None of these expectations differ from what the class does now, so they should hold both before and after the simplification.

@@ -14,24 +14,11 @@
     /// <summary>DeviceCommunicationSetting要素で使用されるデータモデルクラス</summary>
     public class DeviceCommunicationSetting : DataModelsBase
     {	
-        /// <summary>SendSetting要素</summary>
-        private SendSetting m_SendSetting;
-        /// <summary>ReceiveSetting要素</summary>
-        private ReceiveSetting m_ReceiveSetting;
-        /// <summary>FunctionVersionSetting要素</summary>
-        private FunctionVersionSetting m_FunctionVersionSetting;
-        /// <summary>DeviceLoginSetting要素</summary>
-        private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DeviceLoginSettingNS.DeviceLoginSetting m_DeviceLoginSetting;
-
         /// <summary>コンストラクタ</summary>
         public DeviceCommunicationSetting()
         {
-            // The explicit nulls match the field defaults. Clone relies on them so that a child
-            // missing in the source stays missing in the copy.
-            m_SendSetting = null;
-            m_ReceiveSetting = null;
-            m_FunctionVersionSetting = null;
-            m_DeviceLoginSetting = null;
+            // All four children are left at their null default. Clone relies on this so that a
+            // child missing in the source stays missing in the copy.
         }
 
         /// <summary>XML文字列が戻ります</summary>
@@ -65,17 +52,17 @@
 
             // Each present child is replaced by whatever its own Clone returns; how deep that copy
             // goes is set by the child types.
-            if (m_SendSetting != null)
-                dest.SendSetting = m_SendSetting.Clone();
+            if (SendSetting != null)
+                dest.SendSetting = SendSetting.Clone();
 
-            if (m_ReceiveSetting != null)
-                dest.ReceiveSetting = m_ReceiveSetting.Clone();
+            if (ReceiveSetting != null)
+                dest.ReceiveSetting = ReceiveSetting.Clone();
 
-            if (m_FunctionVersionSetting != null)
-                dest.FunctionVersionSetting = m_FunctionVersionSetting.Clone();
+            if (FunctionVersionSetting != null)
+                dest.FunctionVersionSetting = FunctionVersionSetting.Clone();
 
-            if (m_DeviceLoginSetting != null)
-                dest.DeviceLoginSetting = m_DeviceLoginSetting.Clone();
+            if (DeviceLoginSetting != null)
+                dest.DeviceLoginSetting = DeviceLoginSetting.Clone();
 
             return dest;
         }
@@ -103,76 +90,23 @@
             {
                 return false;
             }
-            // Because && binds tighter than ||, this reads as (this null and other set) or (this
-            // set and other null), meaning exactly one side is missing.
-            if ((m_SendSetting == null) && (obj.SendSetting != null)
-            || (m_SendSetting != null) && (obj.SendSetting == null))
-            {
-                return false;
-            }
-            else
-            {
-                // When both sides are present, the decision goes to SendSetting's own Equals,
-                // called on obj's child with this object's child as the argument.
-                if ((m_SendSetting != null) && (obj.SendSetting != null))
-                {
-                    if (!obj.SendSetting.Equals(m_SendSetting))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // The same null-mismatch and delegation pattern repeats for ReceiveSetting,
-            // FunctionVersionSetting and DeviceLoginSetting, returning at the first difference.
-            // Both sides null counts as a match.
-            if ((m_ReceiveSetting == null) && (obj.ReceiveSetting != null)
-            || (m_ReceiveSetting != null) && (obj.ReceiveSetting == null))
-            {
-                return false;
-            }
-            else
-            {
-                if ((m_ReceiveSetting != null) && (obj.ReceiveSetting != null))
-                {
-                    if (!obj.ReceiveSetting.Equals(m_ReceiveSetting))
-                    {
-                        return false;
-                    }
-                }
-            }
-            if ((m_FunctionVersionSetting == null) && (obj.FunctionVersionSetting != null)
-            || (m_FunctionVersionSetting != null) && (obj.FunctionVersionSetting == null))
-            {
-                return false;
-            }
-            else
-            {
-                if ((m_FunctionVersionSetting != null) && (obj.FunctionVersionSetting != null))
-                {
-                    if (!obj.FunctionVersionSetting.Equals(m_FunctionVersionSetting))
-                    {
-                        return false;
-                    }
-                }
-            }
-            if ((m_DeviceLoginSetting == null) && (obj.DeviceLoginSetting != null)
-            || (m_DeviceLoginSetting != null) && (obj.DeviceLoginSetting == null))
-            {
-                return false;
-            }
-            else
-            {
-                if ((m_DeviceLoginSetting != null) && (obj.DeviceLoginSetting != null))
-                {
-                    if (!obj.DeviceLoginSetting.Equals(m_DeviceLoginSetting))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // Reached only when all four children are null on both sides or equal by their own
-            // Equals.
-            return true; 
+            // A child matches when it is missing on both sides, or present on both sides and equal
+            // by its own Equals, called on obj's child with this object's child as the argument.
+            // The chain stops at the first child that differs.
+            // The calls are written out per child so that each one binds to the Equals of the
+            // child's own type; a shared generic helper would bind to object.Equals instead.
+            return (SendSetting == null
+                    ? obj.SendSetting == null
+                    : obj.SendSetting != null && obj.SendSetting.Equals(SendSetting))
+                && (ReceiveSetting == null
+                    ? obj.ReceiveSetting == null
+                    : obj.ReceiveSetting != null && obj.ReceiveSetting.Equals(ReceiveSetting))
+                && (FunctionVersionSetting == null
+                    ? obj.FunctionVersionSetting == null
+                    : obj.FunctionVersionSetting != null && obj.FunctionVersionSetting.Equals(FunctionVersionSetting))
+                && (DeviceLoginSetting == null
+                    ? obj.DeviceLoginSetting == null
+                    : obj.DeviceLoginSetting != null && obj.DeviceLoginSetting.Equals(DeviceLoginSetting));
         }
 
         /// <summary>
@@ -185,10 +119,10 @@
         
         public SendSetting SendSetting
         {
-            get { return m_SendSetting; }
+            get;
             // Stores the reference as given, with no copy, so later changes to the passed object
             // show through this property.
-            set { m_SendSetting = value; }
+            set;
         }
 
         /// <summary>
@@ -201,8 +135,8 @@
         
         public ReceiveSetting ReceiveSetting
         {
-            get { return m_ReceiveSetting; }
-            set { m_ReceiveSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -215,8 +149,8 @@
         
         public FunctionVersionSetting FunctionVersionSetting
         {
-            get { return m_FunctionVersionSetting; }
-            set { m_FunctionVersionSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -229,8 +163,8 @@
         
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DeviceLoginSettingNS.DeviceLoginSetting DeviceLoginSetting
         {
-            get { return m_DeviceLoginSetting; }
-            set { m_DeviceLoginSetting = value; }
+            get;
+            set;
         }
 
     }
